The rate fields on this page are guarded in one direction only. A rate above the upper limit gives a message and is pulled back to the limit, but a user can type a negative rate and it stays as entered. A negative rate makes no sense in these fields, and anything calculated from one comes out with the wrong sign. A negative rate typed into any field that has the upper limit today should become 0, with no message. The upper limit, its message, empty fields and calculated values must behave as they do now.

Five attributes share the rate guard: b[1995], b[2072], b[2074], b[2076] and b[2078]. Each is set to four decimals and gets its restriction from the local factory minimumRate. That factory builds a condition with two parts, that the attribute holds something and that its value is greater than Cache.c1.f233. When both hold, it calls Msg and assigns Cache.c1.f233 back to the attribute. Nothing in it looks at the other end of the range.

The gap follows directly from that single comparison. Taking the 0.3 that the factory's own comment uses as an example limit, a typed -0.2 passes the first part because there is a value, and fails the second because -0.2 is not greater than 0.3. The restriction does not fire and -0.2 stays in the field. A typed 0.5 does fire it, shows the message and ends up as 0.3. So a slip upwards is caught, while a stray minus sign is not.

The name hides this too. minimumRate sounds like a floor, yet the code is a ceiling, and someone reading only a line such as the one for b[2076] would reasonably believe that low values are already handled. Once the factory covers both ends the name is wrong in a second way, so I rename it to rateWithinLimits. It is a local variable inside a private method, so the rename reaches no further than the five places that use it, and anothermethod2 goes on calling anothermethod3 with no arguments as before.

I keep one factory and one restriction per attribute. The tempting alternative is a separate floor restriction set next to the existing one, but I don't know whether a second setRestriction call adds to the first or replaces it. If it replaces, the upper limit would quietly vanish. Putting both tests in one Restriction avoids the question: the condition becomes an ExprOrBool of the two tests, and an ExprIf inside the action picks the correction.

To keep that readable I give each test its own small factory. aboveRateLimit is the present condition unchanged, and editedBelowZero is the new one. The first is needed twice, once in the condition and once to choose the branch, so naming it also stops the two copies from drifting apart. Both factories build fresh expression objects on each call, which matches how the other factories here work.

The floor applies only to a locked value. The comment on forwardEdit, which follows directly, describes a restriction that fires when its target is locked, so that is already how this page recognises an entry that has to be acted on. Three of the five attributes can take their value from a rate lookup and the other two read fields such as field(1, 653). If one of those sources ever delivers a negative number, turning it into 0 without a word would hide a fault in the source. A typed minus sign is a different matter, and that is the case I want to correct. The ceiling keeps testing every value, locked or not, because that is what it does today.

I leave out a message for the low case on purpose. The two texts passed to Msg are Cache.c1.s234 and Cache.c1.s235, and they probably speak of the upper limit, so showing them to someone who typed -0.2 could mislead. A proper text of its own would have to live with the other cached strings, outside this method. The user still sees the result, since the field turns to 0. If a text is wanted later, the lower branch is already an ActionList and has room for it.

With the new condition, a typed -0.2 is locked, holds a value and satisfies 0 greater than -0.2, so the restriction fires. aboveRateLimit is false for it, the second branch runs, and the field becomes 0. A typed 0.5 against the same example limit of 0.3 makes aboveRateLimit true, so the first branch gives the same Msg call followed by the same assignment to 0.3. The order of those two actions does not change.

The boundaries need care. A typed 0 is not below 0, because the comparison is strict, so the value assigned by the correction cannot set the restriction off again. A value exactly at the limit is not greater than it and is left alone, as now. An empty field fails ExprAnythingIn in both tests, so clearing a rate does not turn it into 0. I keep that check in the floor test as well, because a locked field can presumably be empty.

For the comparison I write ExprGtDouble with 0 on the left rather than reaching for a less-than class, since ExprGtDouble is the one this guard already uses. An integer zero is fine as a value for these attributes: b[1995] and b[2074] both already name ValueInt.valueInt0 as a possible result of their own expressions. The assignment passes false as its last argument, exactly as the upper correction does, because the forwardEdit comment marks true as special to that one assignment.

The comment above b[2074] says that the value is capped by the same restriction as the looked-up rates. That would tell only half the story afterwards, so I extend it to mention the floor for edited values. The comment on the factory itself needs the same treatment, including an example for each end so the difference between the two tests is plain.

A test should pin down, for each of the five attributes, that a typed negative rate becomes 0 without a message and that a typed rate above the limit still gives the message and the limit. Beyond that it should check that a typed 0, a value equal to the limit and an emptied field are left as they are, and that a calculated negative value which nobody has edited stays put. That last case matters most, since it separates the floor from the ceiling and is the easiest to lose if someone later simplifies the condition.

@@ -41,15 +41,38 @@
         // b[2049].
         System.Func<Expr, Expr> definitionText = key =>
             new ExprExtFun("GetDfnText", Type.typeString, new Expr[] { key, valueOf(b[13]), valueOf(b[14]) }, Cache.c2.ta562);
-        // Fires when the attribute holds a value and that value is greater than Cache.c1.f233. It
-        // then shows a message and assigns Cache.c1.f233 back to the attribute. For example, if
-        // the limit were 0.3 and the user typed 0.5, the value becomes 0.3.
-        System.Func<Attr, Restriction> minimumRate = attr => new Restriction(
-            new ExprAndBool(new ExprAnythingIn(valueOf(attr)), new ExprGtDouble(valueOf(attr), Cache.c1.f233)),
+        // True when the attribute holds a value and that value is greater than Cache.c1.f233,
+        // whether the value is computed or edited.
+        System.Func<Attr, Expr> aboveRateLimit = attr =>
+            new ExprAndBool(
+                new ExprAnythingIn(valueOf(attr)),
+                new ExprGtDouble(valueOf(attr), Cache.c1.f233));
+        // True when the attribute is locked and holds a value below 0. A computed value that was
+        // never locked doesn't count, so a negative source value stays visible.
+        System.Func<Attr, Expr> editedBelowZero = attr =>
+            new ExprAndBool(
+                new ExprAndBool(
+                    new ExprIsLocked(valueOf(attr)),
+                    new ExprAnythingIn(valueOf(attr))),
+                new ExprGtDouble(ValueInt.valueInt0, valueOf(attr)));
+        // Keeps a rate between 0 and Cache.c1.f233. A value above the limit shows a message and
+        // gets Cache.c1.f233 assigned back. An edited value below 0 becomes 0 without a message,
+        // because the message texts used here go with the upper limit. For example, if the limit
+        // were 0.3, a typed 0.5 becomes 0.3 and a typed -0.2 becomes 0.
+        System.Func<Attr, Restriction> rateWithinLimits = attr => new Restriction(
+            new ExprOrBool(aboveRateLimit(attr), editedBelowZero(attr)),
             new Expr[]
             {
-                new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s234, Cache.c1.s235, ValueString.valueString0 }, Cache.c1.ta236),
-                new ActionAssign(attr, Cache.c1.f233, false)
+                new ExprIf(aboveRateLimit(attr),
+                    new ActionList(new Expr[]
+                    {
+                        new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s234, Cache.c1.s235, ValueString.valueString0 }, Cache.c1.ta236),
+                        new ActionAssign(attr, Cache.c1.f233, false)
+                    }),
+                    new ActionList(new Expr[]
+                    {
+                        new ActionAssign(attr, ValueInt.New(0), false)
+                    }))
             });
         // Fires when the IsEvalOn(1) check holds and the target is locked. It copies the target's
         // value into whenSet if field(1, 32) holds, or into whenClear if not. It then assigns 0 to
@@ -171,7 +194,7 @@
             rate(Cache.c2.s502),
             ValueInt.valueInt0));
         b[1995].Decimals = 4;
-        b[1995].setRestriction(minimumRate(b[1995]));
+        b[1995].setRestriction(rateWithinLimits(b[1995]));
         b[1995].setObserver(new AttrRef[] { b[6247], b[3717], b[704] });
 
         // Four cases, chosen by the flag pair and by whether field(1, 1011) is 0. With both flags
@@ -376,23 +399,24 @@
 
         b[2072].setExpr(rate(Cache.c2.s572));
         b[2072].Decimals = 4;
-        b[2072].setRestriction(minimumRate(b[2072]));
-
-        // field(1, 677) only while field(1, 304) is above 0, else 0. The value is then capped by
-        // the same restriction as the looked-up rates.
+        b[2072].setRestriction(rateWithinLimits(b[2072]));
+
+        // field(1, 677) only while field(1, 304) is above 0, else 0. The value is then held by
+        // the same restriction as the looked-up rates: at most Cache.c1.f233 and, once edited, at
+        // least 0.
         b[2074].setExpr(new ExprIf(new ExprGtInt(field(1, 304), ValueInt.valueInt0), field(1, 677), ValueInt.valueInt0));
         b[2074].Decimals = 4;
-        b[2074].setRestriction(minimumRate(b[2074]));
+        b[2074].setRestriction(rateWithinLimits(b[2074]));
         b[2074].setObserver(new AttrRef[] { b[6655], b[4503] });
 
         b[2076].setExpr(field(1, 653));
         b[2076].Decimals = 4;
-        b[2076].setRestriction(minimumRate(b[2076]));
+        b[2076].setRestriction(rateWithinLimits(b[2076]));
         b[2076].setObserver(new AttrRef[] { b[6659], b[4507] });
 
         b[2078].setExpr(rate(Cache.c2.s573));
         b[2078].Decimals = 4;
-        b[2078].setRestriction(minimumRate(b[2078]));
+        b[2078].setRestriction(rateWithinLimits(b[2078]));
 
         // Picks position 2 of b[1057] through ExprSelect, wrapped in ExprMakeDefined. b[2082]
         // through b[2106] do the same for positions 1, 5, 4, 3 and 6.
